Every status and type code in this class is stored and sent as a plain integer, and code that reads those integers back has to cast them to the enum itself. An unchecked cast accepts any number, so a 0 for CampaignStatus or a 12 for UserCampaignStatus becomes an unnamed value that no switch or comparison expects. I want one shared way to check whether a stored number is a real code and turn it into its member. Codes that are not members should be rejected, except where the enum already has an unknown member to fall back to.

The class holds the program's codes as nested enums, and its header comment states the contract plainly: stored or sent integers must match the explicit numbers on the members. Writing a member as an integer is easy, and elsewhere in the program Campaigns compares CampaignStatusId as an int against (int)Enum.CampaignStatus.Active. Reading goes the other way. Nothing in the class helps a reader go from an integer back to a member. The only route is a C# cast, and a cast never fails.

The file's own comments say where this hurts. The CampaignStatus summary notes that the enum starts at 1 with no zero member, so a default 0 matches no named status. It lists UserCampaignStatus, JalmedexFuncionality, NotificationContentType and CampaignAppSection as working the same way. With a cast, (CampaignStatus)0 yields a CampaignStatus whose value is 0 and whose name is nothing. (UserCampaignStatus)12 does the same: the run stops at 11 and Unknown sits at 99. These values flow silently into properties typed as the enums, such as the CampaignStatusId and UserCampaignStatusId properties on the hub and list item types.

Two enums already carry a member meant for "we do not know". ActivityType has Unknow at 0, and its summary says an unset value reads as that member. UserCampaignStatus has Unknown at 99, set apart so new members after 11 do not collide with it. Those members suggest what a reader of stored data would want for those two enums: a number that names nothing should become the unknown member, not an unnamed value.

I plan to add a small set of static helpers at the end of the class. IsDefinedCode<T>(int code) reports whether the number names a member of T. FromCode<T>(int code) returns that member, or throws ArgumentOutOfRangeException when the number names nothing. ToActivityType(int code) and ToUserCampaignStatus(int code) return the member when the number is defined and otherwise fall back to Unknow or Unknown. A private EnsureEnumType guard makes the generic methods fail with a clear ArgumentException when T is a struct that is not an enum. Without it, the message would come from deep inside System.Enum.

The class summary matters for the implementation. Inside Jalmedex.Base the class name Enum hides System.Enum, so every call has to be written System.Enum.IsDefined and System.Enum.ToObject in full. Inside the class itself, an unqualified Enum would resolve to the class and the code would not compile. I will extend that summary to say the helpers do exactly this, so the next reader sees why the qualification is there.

For the generic constraint I am using where T : struct with a runtime IsEnum check, rather than where T : System.Enum. The struct form compiles on any C# version this project might target. The enum constraint needs a newer compiler, and I have nothing here that tells me which one is in use. For the conversion I use System.Enum.ToObject(typeof(T), code) and a cast to T. Unboxing a boxed int straight to T would also work for int-based enums, but it reads as a trick. All the enums here use the default int underlying type, so passing an int to IsDefined is valid for every one of them.

I considered a separate method per enum, something like ToCampaignStatus, ToChallengeStatus and so on, eighteen times over. That would bloat the class and would have to grow with every new enum. The generic pair covers every enum, present and future, and the two named fallbacks exist only where the enum itself supplies a fallback member. I also considered giving FromCode a default-value parameter. That would blur the line the comments draw between enums with an unknown member and enums without one. So the strict path throws, and the lenient path exists only where the data model already has a place to put an unknown code.

Some examples of the behaviour. Today, casting 3 to CampaignStatus gives Archivado, and FromCode<CampaignStatus>(3) will give Archivado as well. Today, casting 0 to CampaignStatus gives an unnamed 0. IsDefinedCode<CampaignStatus>(0) will return false, and FromCode<CampaignStatus>(0) will throw ArgumentOutOfRangeException. The message names CampaignStatus and the number 0, and the exception's ActualValue is 0. For UserCampaignStatus, 11 becomes ActiveInGame and 99 becomes Unknown either way. 12, and also 0, become Unknown through ToUserCampaignStatus instead of an unnamed value. ToActivityType(7) gives Unknow, where a cast would give an unnamed 7.

CampaignType and ChallengeStatus do have a zero member (REMOTE and Executing). So FromCode accepts 0 for them, which is correct: a 0 there is a real code. Only a number past their last member, for example 8 for CampaignType, is refused. A negative number is refused for every enum here, because none defines one.

Nothing existing changes. Every enum keeps its members and numbers, and the public constructor stays. Every caller that names Enum.CampaignStatus, Jalmedex.Base.Enum.PushProvider and the rest keeps compiling and getting the same values. The new members are static, so they do not affect code that instantiates the class. Existing casts keep working. The helpers are an option for readers of stored data, not a replacement forced on them. No stored format or protocol is touched, because the helpers only read numbers against the members that already exist.

Several comments have to change so they do not go stale. The header should mention that the class now offers a checked way back from integers to members. The class summary should note that the helpers write System.Enum in full. The ActivityType summary should say that undefined numbers also land on Unknow through ToActivityType. The CampaignStatus summary should say how IsDefinedCode and FromCode treat the unnamed 0. It should also make clear that UserCampaignStatus, although listed there, falls back to Unknown through its own helper. The comment on Unknown should record that ToUserCampaignStatus uses it for any number that names no member, 0 included.

A test should pin down several cases. FromCode returns the right member for a defined number across a couple of enums. It throws ArgumentOutOfRangeException for 0 on CampaignStatus and for 8 on CampaignType. IsDefinedCode agrees with both. ToUserCampaignStatus maps 0, 12 and -1 to Unknown but keeps 99 and 11. ToActivityType maps 6 to Unknow and keeps 5 as Export. A further case should check that calling IsDefinedCode<int> throws ArgumentException rather than failing somewhere less obvious.

One behaviour is worth stating in the docs. FromCode refuses exactly the values that a cast would silently accept, so a reader who switches from casts to FromCode turns silent bad data into an exception at the read site. That is the point of the change. It is also why the lenient fallbacks exist only for the two enums that already carry an unknown member.

@@ -2,6 +2,8 @@
  * Groups the program's status and type codes as nested enums under one class, so other types refer
  * to them as Enum.CampaignStatus and so on. Each member has an explicit number, and stored or sent
  * integers must match those numbers, so renumbering a member changes what existing data means.
+ * Static helpers at the end of the class check such an integer against those numbers and turn it
+ * back into a member, so code reading stored data need not cast unchecked values.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Inside Jalmedex.Base this name hides System.Enum, so an unqualified Enum there resolves to
-    /// this class and System.Enum has to be written in full.
+    /// this class and System.Enum has to be written in full. The code helpers below do so when they
+    /// ask System.Enum whether a number names a member.
     /// </summary>
     public class Enum
     {
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// Zero is Unknow, so an unset ActivityType reads as that member.
+        /// Zero is Unknow, so an unset ActivityType reads as that member. ToActivityType also maps
+        /// any stored number that names no member to Unknow.
         /// </summary>
         public enum ActivityType
         {
@@ -33,7 +37,9 @@
         /// <summary>
         /// Starts at 1 with no zero member, so a default value of 0 matches no named status;
         /// UserCampaignStatus, JalmedexFuncionality, NotificationContentType and CampaignAppSection
-        /// work the same way.
+        /// work the same way. IsDefinedCode reports such a 0 as false, and FromCode refuses it
+        /// instead of returning an unnamed value; for UserCampaignStatus, ToUserCampaignStatus
+        /// turns it into Unknown.
         /// </summary>
         public enum CampaignStatus
         {
@@ -163,7 +169,8 @@
             ActiveInGame = 11,
             /// <summary>
             /// Unknown sits at 99, apart from the run 1 to 11, so members added after 11 do not
-            /// collide with it.
+            /// collide with it. ToUserCampaignStatus returns Unknown for any stored number that
+            /// names no member, 0 included.
             /// </summary>
             Unknown = 99
         }
@@ -174,5 +181,61 @@
             CATALOGUE = 2,
             INACTIVE = 3
         }
+
+        /// <summary>
+        /// Reports whether a stored or received integer is the number of a member of the enum T.
+        /// A 0 for CampaignStatus, or any number past the last member of T, gives false.
+        /// </summary>
+        public static bool IsDefinedCode<T>(int code) where T : struct
+        {
+            EnsureEnumType(typeof(T));
+            return System.Enum.IsDefined(typeof(T), code);
+        }
+
+        /// <summary>
+        /// Returns the member of T whose number is code. A number that names no member throws
+        /// ArgumentOutOfRangeException instead of producing an unnamed value, as a plain cast would.
+        /// </summary>
+        public static T FromCode<T>(int code) where T : struct
+        {
+            if (!IsDefinedCode<T>(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "No member of " + typeof(T).Name + " has the number " + code + ".");
+            }
+            return (T)System.Enum.ToObject(typeof(T), code);
+        }
+
+        /// <summary>
+        /// Returns the ActivityType whose number is code, or Unknow when code names no member.
+        /// </summary>
+        public static ActivityType ToActivityType(int code)
+        {
+            if (!IsDefinedCode<ActivityType>(code))
+            {
+                return ActivityType.Unknow;
+            }
+            return (ActivityType)code;
+        }
+
+        /// <summary>
+        /// Returns the UserCampaignStatus whose number is code, or Unknown when code names no member.
+        /// </summary>
+        public static UserCampaignStatus ToUserCampaignStatus(int code)
+        {
+            if (!IsDefinedCode<UserCampaignStatus>(code))
+            {
+                return UserCampaignStatus.Unknown;
+            }
+            return (UserCampaignStatus)code;
+        }
+
+        private static void EnsureEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("Type " + type.Name + " is not an enum.", "T");
+            }
+        }
     }
 }
